When a leadership change fails partway, the coordinator's recorded state no longer matches the role the engine holds. If promotion fails after the engine has taken leadership, the node still reports Follower, and another `Promote` call promotes the engine a second time. If relinquishing fails, the node already reports Follower and `CompleteDemotion` refuses to run again. The recorded state should follow the engine in both cases. Calling `Promote` again should finish opening ingestion, a half-promoted leader should be able to step down, and a failed `CompleteDemotion` should be repeatable. Transitions that succeed should behave as they do now.

`Promote` and `CompleteDemotion` each do two things: they ask the engine to change role and they record the new role in `_storageNodeState`. Both hold `_sync`, so no other locked method sees the middle of a successful transition. The lock does nothing for a transition that throws, though. Whatever has been written to the field by then is what every later call works from, and in both methods that value can be wrong.

In `Promote`, the order today is `_storageEngine.Promote()`, then `EnableWrites()`, then the assignment to Leader. The comment above the assignment says openly that if either step throws, the node still reports Follower. That is right when the engine's own promotion throws, because as far as we know the role has not changed. It is wrong when `EnableWrites` throws, because by then `_storageEngine.Promote()` has returned and the engine leads.

`CompleteDemotion` has the mirror image. It assigns Follower first and calls `RelinquishLeadership` second, and its comment again admits that a throw leaves the node reporting Follower. Here the engine has most likely not let go of leadership, yet the coordinator believes it has. The method's own guard requires Leader, so the obvious response, calling it again, is refused.

Take a promotion where `SetLastArrived` or the engine's `EnableWrites` throws once. Under the present lines the first call ends with `_storageNodeState` at Follower. A second call passes the early return for Leader, passes the Follower check, and reaches `_storageEngine.Promote()` again on an engine that already leads. I don't know what the engine does with that and would rather not depend on it. With the new order, the first call ends with the state at Leader and a pending marker set to true. The second call skips the engine's promotion, runs `EnableWrites` alone, and ends at Leader with the marker false.

For demotion, suppose `RelinquishLeadership` throws on its first call. Today the state is Follower afterwards, and a second `CompleteDemotion` throws `InvalidOperationException` with the text "Demotion is not possible in the current node state `Follower`." With the call placed ahead of the assignment, the state is still Leader after the failure, the guard passes, and the second call asks the engine to relinquish again. If that succeeds, the state becomes Follower, exactly as in a clean run.

Reordering alone is enough for `CompleteDemotion` but not for `Promote`. If I only move the Leader assignment up, a repeated `Promote` hits the early return and reports success while ingestion is still closed, which is arguably worse than the present behaviour. Something has to tell a finished leader from one whose writes never opened. I use a private boolean, `_writesPending`, set together with the Leader state and cleared inside `EnableWrites` straight after the engine accepts the call. Clearing it there, and not in `Promote`, keeps the first attempt and the retry on the same path.

I considered keeping Follower as the state and only remembering that the engine has already been promoted. That would make the retry safe, but the node would go on describing itself as a follower while it leads, and `BeginDemotion` would reject it because it demands Leader. A node that cannot open ingestion is a good candidate for stepping down, so I want that route available. Another choice is a new member of `StorageNodeState`, but other code probably branches on that enum, and an internal detail of this class shouldn't leak into it. Rolling back by relinquishing inside a catch is also tempting, but that call can fail too, and it takes a decision that belongs to the caller.

The marker must not outlive its purpose. `BeginDemotion` leaves the state at Leader, as its comment says, because the later demotion steps need that. If the marker were still true at that point, a stray `Promote` during demotion would open writes on an engine that has just been made read-only. So `BeginDemotion` clears it once `MakeReadOnly` has returned. If `MakeReadOnly` throws, the marker keeps its value and promotion can still be finished. `CompleteDemotion` clears it as well, so a follower never carries it.

A failed `CompleteDemotion` after `BeginDemotion` leaves a leader that is read-only. `Promote` does nothing for such a node, which is also what it does today for any node whose state is Leader. I keep that on purpose: the way forward is to repeat the demotion, and turning `Promote` into a general cancel operation would be a separate decision with its own questions about the engine.

Running `EnableWrites` a second time means `SetLastArrived` is called again before the engine opens writes. Since the engine is not yet taking writes when the first attempt fails, seeding the value again is probably harmless, but that method is worth a quick check. The marker shares the existing lock with the state, so it needs no synchronisation of its own, and I extend the comment on `_sync` to cover it.

Public signatures and the existing exception messages stay as they are. What a caller can notice is confined to failures: after a promotion that stops short of opening ingestion, the node describes itself as Leader, `Promote` can be repeated, and demotion is accepted. Any caller that ends the process when `Promote` throws is unaffected, because the exception still propagates. The doc comments on both methods should say that a repeat call is allowed, since that is now something to rely on.

Tests should pin the failure points. With an engine whose `EnableWrites` fails once, two `Promote` calls should promote the engine once and open ingestion on the second. After the same failure, `BeginDemotion` should be accepted, and a `Promote` following it should not open writes. With `RelinquishLeadership` failing once, a second `CompleteDemotion` should succeed and leave the node a follower. A clean promotion followed by a clean demotion should also be covered, to show the ordinary path is undisturbed. The engine is held as a concrete `StorageEngine`, so provoking these failures will probably need some arrangement in the test setup.

@@ -24,14 +24,23 @@
 {
     readonly ILogger _log = Log.ForContext<StorageNodeCoordinator>();
     /// <summary>
-    /// Guards _storageNodeState and the engine transitions tied to it: promotion, demotion and node
-    /// listing.
+    /// Guards _storageNodeState, _writesPending and the engine transitions tied to them: promotion,
+    /// demotion and node listing.
     /// </summary>
     readonly object _sync = new();
     readonly EventStore _eventStore;
     readonly StorageEngine _storageEngine;
     readonly StorageNodeConfiguration _storageNodeConfiguration;
+    /// <summary>
+    /// Follows the role held by the engine. It changes only after the engine has changed role, so a
+    /// transition that throws leaves the last role the engine is known to hold.
+    /// </summary>
     StorageNodeState _storageNodeState;
+    /// <summary>
+    /// True when the engine has been promoted but ingestion has not been opened yet. Outside of
+    /// <see cref="Promote"/>, this is only seen after a promotion that failed partway.
+    /// </summary>
+    bool _writesPending;
 
     /// <summary>
     /// Create a storage node from the provided configuration. If the storage
@@ -132,15 +141,25 @@
     }
 
     /// <summary>
-    /// Assumes leadership once granted by <see cref="TryAcceptLeadership"/>.
+    /// Assumes leadership once granted by <see cref="TryAcceptLeadership"/>. If this throws after the
+    /// engine has taken over leadership, the node is a leader that does not accept writes yet. Call
+    /// this again to finish opening ingestion, or step down using <see cref="BeginDemotion"/> and
+    /// <see cref="CompleteDemotion"/>.
     /// </summary>
     public void Promote()
     {
         lock (_sync)
         {
-            // Promoting a node that already leads does nothing.
             if (_storageNodeState == StorageNodeState.Leader)
+            {
+                // Promoting a node that already leads does nothing, unless an earlier call promoted
+                // the engine and then failed to open ingestion. Only that last step is repeated,
+                // because the engine must not be promoted twice.
+                if (_writesPending)
+                    EnableWrites();
+
                 return;
+            }
 
             if (_storageNodeState != StorageNodeState.Follower)
             {
@@ -154,14 +173,17 @@
             }
 
             _log.Information("Opening cluster listen URI {ListenUri}", _storageNodeConfiguration.ClusterListenUri);
+            // If this throws, the node still reports Follower.
             _storageEngine.Promote();
+
+            // The engine leads from here on, so the state says so before ingestion is opened. If
+            // EnableWrites throws, the node reports Leader with writes still pending, and another
+            // call to Promote picks up from there.
+            _storageNodeState = StorageNodeState.Leader;
+            _writesPending = true;
             _log.Information("Leading cluster");
 
             EnableWrites();
-
-            // The state changes only after the engine is promoted and writes are enabled. If
-            // either step throws, the node still reports Follower.
-            _storageNodeState = StorageNodeState.Leader;
         }
     }
 
@@ -191,6 +213,9 @@
         // Seeded before writes open, so no write is accepted ahead of the last-arrived value.
         _eventStore.SetLastArrived(lastArrived);
         _storageEngine.EnableWrites();
+        // Cleared only once the engine accepts writes. A failure in any earlier step leaves the
+        // flag as it was, so that Promote can try again.
+        _writesPending = false;
         _log.Information("Ingestion enabled");
 #pragma warning restore CS0618 // Type or member is obsolete
     }
@@ -209,6 +234,10 @@
 
             // The state stays Leader. WaitForFollowers and CompleteDemotion both require that.
             _storageEngine.MakeReadOnly();
+
+            // Stepping down gives up on any promotion that never got as far as opening ingestion.
+            // Otherwise, a call to Promote during the demotion would make the store writable again.
+            _writesPending = false;
         }
     }
 
@@ -243,7 +272,9 @@
     }
 
     /// <summary>
-    /// Once followers are up-to-date, use this to complete the demotion.
+    /// Once followers are up-to-date, use this to complete the demotion. If this throws because the
+    /// engine could not relinquish leadership, the node is still the leader, and this can be called
+    /// again.
     /// </summary>
     public void CompleteDemotion()
     {
@@ -252,10 +283,13 @@
             if (_storageNodeState != StorageNodeState.Leader)
                 throw new InvalidOperationException($"Demotion is not possible in the current node state `{_storageNodeState}`.");
 
-            // The state becomes Follower before the engine relinquishes leadership. If
-            // RelinquishLeadership throws, the node still reports Follower.
+            // The engine relinquishes leadership before the state becomes Follower. If
+            // RelinquishLeadership throws, the node still reports Leader and the check above lets
+            // a repeated call through.
+            _storageEngine.RelinquishLeadership();
+
             _storageNodeState = StorageNodeState.Follower;
-            _storageEngine.RelinquishLeadership();
+            _writesPending = false;
         }
     }
 
